The walking distance that a room template reports between two openings depends on which way round the room is drawn. On a 10 by 7 template, a turn from a north opening to an east one measures one tile longer than its exact mirror image from north to west, and distances from the room centre shift by a tile or two in the same way. Templates may be mirrored and turned when placed, so identical rooms should report identical lengths. Mirror images and turned copies must agree, while straight-through distances keep their present values.

Traversal is supposed to say how far a player walks across a template, from one opening to another or from an opening to the room centre. It takes two points and returns the Manhattan distance between them. That number ought to belong to the room's shape alone. If I reflect the drawing, or turn it by a half turn, the walk is the same walk, and the result should be the same too. Under the present arithmetic it is not.

The cause is that the two coordinates PointOf produces are not the same kind of quantity. Across the edge it gives the footprint boundary: 0 for west and south, W or D for east and north. Along the edge it gives Offset, which names a tile, and a tile index is that tile's lower corner rather than its middle. Subtracting a tile's lower corner from the low boundary loses half a tile, and subtracting it from the high boundary gains half a tile. Each half is harmless alone, but in a corner turn two of them meet.

A template with W=10 and D=7 shows it. North at offset 2 is (2,7) and east at offset 3 is (10,3), so the present result is 8+4=12. The mirror image is north at offset 7 and west at offset 3, which gives (7,7) and (0,3), so 7+4=11. The opposite corner errs the other way: south 2 to west 3 gives 2+3=5, while its mirror image, south 7 to east 3, gives 3+3=6. Both pairs describe a single room seen from two sides.

The centre has a second source of skew. A null opening becomes (W/2, D/2) with integer division, so on an odd side the point slides towards the low edge, and on an even side a tile index stands in for a middle that really lies between two tiles. On the same template, north at offset 2 is 7 from the centre, its mirror image north 7 is 6, and its half turn south 7 is 5. That is three answers for one opening.

This matters because templates carry AllowMirror and a rotation mask, and as far as I know the program insists that trap rooms allow mirroring and all four rotations. Traversal works on the template's own drawing, so the author's choice of which corner to draw a turn in ends up inside the path length. A template that sits near a length limit could then pass or fail for a reason that has nothing to do with how far anyone walks.

I want to measure from the middle of the opening's tile, on the boundary line, to the middle of the other one, and to use the true centre of the footprint. Those positions fall on half tiles, so I count in half tiles and stay in integers. An opening's point is PointOf doubled, plus one along its own edge; the centre is simply (W, D) in those units. Floating point would also work, but generation has to be repeatable, and integers leave nothing to argue about.

With that, north 2 to east 3 becomes (5,14) to (20,7), which is 22 halves or 11 tiles, and the mirror image north 7 to west 3 is (15,14) to (0,7), also 22 halves and 11 tiles. South 2 to west 3 is (5,0) to (0,7), 12 halves or 6 tiles, and its mirror image is 6 as well. From the centre (10,7), north 2, north 7 and south 7 are each 5+7=12 halves, so all three report 6 where they report 7, 6 and 5 today.

The doc comment on Traversal suggests another repair: it speaks of outward tiles, and for west and south the tile just outside would be at -1 rather than 0. Moving PointOf there would make corner turns symmetric too. It would also lengthen every straight north to south crossing from D to D+1, and push a south to west turn up by two. Path lengths probably add these crossings to corridor lengths, and the boundary reading adds up cleanly where the outside-tile reading would count an extra step per room. So I keep the boundary and correct the comment instead.

PointOf itself keeps its results. It is internal, so other code may well call it for positions rather than distances, and the boundary point it returns is sound as long as its meaning is spelled out. The half-tile step goes into a small private helper that builds on it. The helper treats sides 0 and 2 as running along x and everything else as running along z, which matches the switch, where any unknown side lands in the east case.

Rounding needs a decision in one case only. Every opening point has one odd and one even coordinate in half tiles, so two openings always differ by an even total and the division is exact. From the centre the total is odd when W and D are both even or both odd. I round up, and because the same total arises for every orientation, the rounding is the same for all of them. On a 10 by 8 template, north 2 and north 7 both come to 13 halves and report 7, where today they report 7 and 6.

The visible effect is small. North to east turns drop by one, south to west turns rise by one, and the other corner turns, crossings between opposite sides and pairs on one side are unchanged. Centre distances move by at most one. Even so, a layout close to a limit may now be accepted or rejected differently for the same seed, so it still has to be checked whether saved seeds depend on the old lengths. It also needs checking that the placement code mirrors an offset as W-1-offset, since my examples assume a single tile.

A test should build the 10 by 7 template and compare each corner turn with its mirror image and half turn, expecting 11 for the north 2 to east 3 shape and 6 for south 2 to west 3. It should pin north 2 to south 2 at 7, so the straight case cannot drift, and the centre at 6 for every orientation of north 2. The 10 by 8 case fixes the rounding, and passing the same opening twice, or null twice, should still give 0.

@@ -3,8 +3,9 @@
  * the blueprint catalog, slot definitions, and the layout result made of rooms, corridors and
  * anchors, plus parameters, metadata, violations and the final result. Only RoomTemplate has
  * logic. It finds an opening by role, turns an opening's side and offset into a boundary point on
- * the template's local grid, measures Manhattan distance between two such points, tests rotation
- * bits, and lists distinct trap types. Every other type is fields with defaults, and most list
+ * the template's local grid, measures the walking distance between two openings or between an
+ * opening and the room centre in a way that mirroring or turning the template does not change,
+ * tests rotation bits, and lists distinct trap types. Every other type is fields with defaults, and most list
  * fields start as empty lists rather than null.
  */
 using System;
@@ -52,6 +53,11 @@
     {
         internal string Id;
         internal RoomType Type;
+        /// <summary>
+        /// Footprint size in tiles. Tiles run from 0 to W-1 and from 0 to D-1, so the footprint
+        /// edges lie at 0 and W, and at 0 and D, and the middle of an even side falls between two
+        /// tiles.
+        /// </summary>
         internal int W, D;                 // template-local dims
         internal int Height;               // vertical span
         internal string BeatKind = "";
@@ -60,6 +66,10 @@
         internal IRect Intro;              // tx coords within template footprint
         internal List<TplOpening> Openings = new List<TplOpening>();
         internal List<TplAnchor> Anchors = new List<TplAnchor>();
+        /// <summary>
+        /// Traversal is measured on the unmirrored template, so it has to give the same distance
+        /// for a room and for its mirror image.
+        /// </summary>
         internal bool AllowMirror;
         /// <summary>
         /// The default 15 is binary 1111, which sets bits 0 to 3 so all four quarter turns pass
@@ -83,24 +93,32 @@
             return null;
         }
 
-        /// <summary>Local floor-grid Manhattan distance between two openings' outward tiles
-        /// (missing role = room center floor tile).</summary>
+        /// <summary>
+        /// Manhattan distance in tiles between two openings, each taken at the middle of its tile
+        /// on the footprint edge (missing role = exact room centre). Mirroring the template or
+        /// turning it by quarter turns does not change the result.
+        /// </summary>
         internal int Traversal(TplOpening ins, TplOpening outs)
         {
             int ax, az, bx, bz;
-            // A null opening stands for the room centre, found with integer division; with W=10
-            // and D=7 that is (5,3), and a north opening at offset 2 maps to (2,7), giving a
-            // distance of 3+4=7.
-            if (ins == null) { ax = W / 2; az = D / 2; } else PointOf(ins, out ax, out az);
-            if (outs == null) { bx = W / 2; bz = D / 2; } else PointOf(outs, out bx, out bz);
-            return Math.Abs(ax - bx) + Math.Abs(az - bz);
+            // Counted in half tiles so that tile middles and the room centre stay integers; with
+            // W=10 and D=7 the centre is (10,7), and a north opening at offset 2 maps to (5,14),
+            // giving 5+7=12 halves, a distance of 6. Its mirror image at offset 7 maps to (15,14)
+            // and gives 6 as well.
+            HalfPointOf(ins, out ax, out az);
+            HalfPointOf(outs, out bx, out bz);
+            int halves = Math.Abs(ax - bx) + Math.Abs(az - bz);
+            // Two openings are always a whole number of tiles apart. Only a leg from the centre
+            // can end on a half tile (W and D both even or both odd), and that is rounded up.
+            return (halves + 1) / 2;
         }
 
         internal void PointOf(TplOpening o, out int x, out int z)
         {
             // Points lie on the footprint edge itself (z=D or x=W), not one tile inside, and
-            // Offset runs along that edge; any Side other than 0, 1 or 2 falls through to the east
-            // case.
+            // Offset runs along that edge. It is a tile index, so the point is the lower corner of
+            // the opening's tile and not its middle; distances go through HalfPointOf for that
+            // reason. Any Side other than 0, 1 or 2 falls through to the east case.
             switch (o.Side) { // 0 north(+z) 1 west(-x) 2 south(-z) 3 east(+x)
                 case 0: x = o.Offset; z = D; break;
                 case 1: x = 0;        z = o.Offset; break;
@@ -108,6 +126,23 @@
                 default: x = W;       z = o.Offset; break;
             }
         }
+
+        /// <summary>
+        /// The point Traversal measures from, in half tiles: the middle of the opening's tile on
+        /// the footprint edge, or the exact centre of the footprint when the opening is null.
+        /// </summary>
+        private void HalfPointOf(TplOpening o, out int x, out int z)
+        {
+            // The centre is (W/2, D/2) in tiles, which doubles to (W, D) without any rounding.
+            if (o == null) { x = W; z = D; return; }
+            PointOf(o, out x, out z);
+            x *= 2;
+            z *= 2;
+            // Half a tile along the edge the opening sits on: x for north and south, z for west
+            // and for everything PointOf treats as east.
+            if (o.Side == 0 || o.Side == 2) x++; else z++;
+        }
+
         /// <summary>
         /// Checks bit k of the AllowRotate mask, so k is the number of quarter turns.
         /// </summary>
